The path and file helpers give too little to go on when something goes wrong. A failure to clear a read-only flag or create a directory leaves no record in the Unity console of which path was involved, and success is silent too. The "Paths do not have a common base" error names neither path. Combining paths silently discards earlier segments when a later one is rooted. Please make these cases report the paths concerned in the console, or in the error text for the common base case. Returned values and the exception types callers get must stay the same.

These helpers change the disk or build strings that other code then trusts, and today they do both without saying anything. The assignment to cachedFileInfo.IsReadOnly and the call to Directory.CreateDirectory either work silently or throw whatever the platform throws. If some code further up swallows that exception, nothing in the console says which path was being handled. A successful change is just as invisible, which is awkward when someone asks why a file is suddenly writable or where a folder came from.

The common base failure is the plainest gap. It throws ArgumentException with a fixed sentence, although both input strings and their split segments are at hand. The comment there says it happens only when the first segments differ, so those two segments are exactly what the reader needs. With absolutePath "C:/Game/Assets" and relativeTo "c:/Game/Assets/a.png", the present text is only "Paths do not have a common base", which looks wrong to anyone who knows the second path lies inside the first. The new text goes on to quote both paths and says that one starts with 'C:' and the other with 'c:', so the difference in case is obvious. I label each path with its parameter name, because mixing up the two roles is an easy mistake. The sentence keeps its opening words, so a check on the start of the message still holds, but one that compares the whole text does not.

In the combining loop, Path.Combine returns the second argument alone when it is rooted. For "Assets" followed by "/Textures" the result is "/Textures" before and after this change. Today that happens without a trace, and the mistake shows up later as a missing file in an odd place. Now a warning names the dropped "Assets", the segment index 1, its text and the result. I considered trimming the leading slash so that the segments join, but that changes the result for any caller that passes an absolute path on purpose. Reporting it is the safe step.

The order inside that loop matters. I keep the previous value, let Path.Combine run first and only then ask Path.IsPathRooted. A null segment therefore still fails in Path.Combine with the exception it raises today, and the new check never sees it. I also require the previous path to be non-empty, since an empty first segment followed by "/Textures" loses nothing and deserves no warning.

For the two disk operations I catch Exception, log an error and use a bare throw, so callers receive the same exception object with its stack trace. Catching and carrying on would be a change of behaviour and would hide failures, which is the opposite of the aim. The price is that an uncaught failure may show twice in the console, once from the helper and once from Unity. I accept that, because the first entry states the operation and the path as it was passed.

Directory creation has one case worth spelling out. Directory.Exists returns false when an ordinary file already has the requested name, so the code goes on to create the directory and fails. With "Build/Output" present as a file, the exception alone can be puzzling, so the error adds that a file with that name already exists. File.Exists returns false for a null or empty string instead of throwing, so the extra lookup cannot replace the original exception.

I keep the severities apart: a plain log for a flag cleared or a directory created, a warning for dropped segments, an error for failures. The plain logs sit inside the existing conditions, so a file that is already writable or a directory that already exists produces no output, and repeated calls do not flood the console.

Tests should pin down that the common base error is still an ArgumentException and contains both inputs, that "Assets" with "/Textures" returns "/Textures" and warns once, and that "Assets" with "Textures" does not warn. Another should put a file where a directory is requested and expect both the error entry and the exception. Unity's test runner fails a test on an unexpected error log, so that test has to declare the entry it expects.

@@ -58,7 +58,17 @@
 				FileInfo cachedFileInfo = new FileInfo(strFilePath);
 				if (cachedFileInfo.IsReadOnly)
 				{
-					cachedFileInfo.IsReadOnly = false;
+					try
+					{
+						cachedFileInfo.IsReadOnly = false;
+					}
+					catch (Exception exception)
+					{
+						Debug.LogError("FileUtil: could not clear the read-only flag on '" + strFilePath + "': " + exception.Message);
+						throw;
+					}
+
+					Debug.Log("FileUtil: cleared the read-only flag on '" + strFilePath + "'");
 				}
 			}
 		}
@@ -67,7 +77,19 @@
 		{
 			if (!Directory.Exists(strDirectory))
 			{
-				Directory.CreateDirectory(strDirectory);
+				try
+				{
+					Directory.CreateDirectory(strDirectory);
+				}
+				catch (Exception exception)
+				{
+					// Directory.Exists is also false when an ordinary file already has this name.
+					string strHint = File.Exists(strDirectory) ? " (a file with that name already exists)" : "";
+					Debug.LogError("FileUtil: could not create directory '" + strDirectory + "'" + strHint + ": " + exception.Message);
+					throw;
+				}
+
+				Debug.Log("FileUtil: created directory '" + strDirectory + "'");
 			}
 		}
 
@@ -105,7 +127,12 @@
 			{
 				// This is thrown only when the first segments differ; two paths that both start
 				// with "/" share an empty first segment and pass.
-				throw new ArgumentException("Paths do not have a common base");
+				// The message quotes the first segments, as they may differ only in case.
+				throw new ArgumentException(
+					"Paths do not have a common base: absolutePath '" + absolutePath +
+					"' starts with '" + absoluteDirectories[0] +
+					"', relativeTo '" + relativeTo +
+					"' starts with '" + relativeDirectories[0] + "'");
 			}
 			
 			//Build up the relative path
@@ -147,7 +174,15 @@
 			string strCombinedPath = paths[0];
 			for (int i = 1; i < paths.Length; i++)
 			{
-				strCombinedPath = Path.Combine(strCombinedPath, paths[i]);
+				string strPreviousPath = strCombinedPath;
+				strCombinedPath = Path.Combine(strPreviousPath, paths[i]);
+
+				// Checked after the call so that bad arguments still fail in Path.Combine itself.
+				if (strPreviousPath.Length > 0 && Path.IsPathRooted(paths[i]))
+				{
+					Debug.LogWarning("FileUtil: CombinePaths dropped '" + strPreviousPath + "' because segment " + i +
+						" ('" + paths[i] + "') is rooted; the result is '" + strCombinedPath + "'");
+				}
 			}
 
 			return strCombinedPath;
